While someone keeps editing the sequence storage without a full second's pause, nothing is saved, so a long stretch of work can be lost if the program ends. Unsaved changes should reach the profile within about ten seconds, even during steady editing. Short bursts should still give a single save.

StorageChanged answers every change by calling _saveTimer.Change(1000, 0), which throws away the countdown already running and starts a new one second wait. That groups a burst of changes well, but nothing limits how often the wait can start over. As long as changes arrive less than a second apart, the save keeps moving away, and the amount of unsaved work grows with the length of the editing session.

I want to keep the quiet period and put an upper bound on it. Saving on every change would defeat the purpose of the timer, and a shorter countdown would only move the problem to faster editing. So I measure the time since the first unsaved change with a Stopwatch and wait for the smaller of one second and what is left of ten seconds. A Stopwatch suits this better than wall-clock times: a clock adjustment does not disturb it, and calling Start on a running one does nothing, so each change can call it without a check. SaveSettings resets it, so the next change opens a new ten second window, even when the write fails.

Changes at 0, 400 and 900 ms give one save at about 1900 ms under both the present and the new lines. With a change every 600 ms for 30 seconds, the present lines save once, at about 31000 ms. With the bound, the change at 9000 ms has 1000 ms left and the one at 9600 ms has 400 ms left, so both aim at 10000 ms, and the first save comes there. The change at 10200 ms then starts the next window.

Once the ten seconds are used up, the countdown has run out and a save is on its way, so a further change must leave the timer alone; otherwise a busy dispatcher could collect a queue of saves. This relies on changes being raised on the creating thread, which is probably so but should be checked. A test should pin down the single save after a short burst, a save during uninterrupted changes, and a fresh window after each save. The visible cost is a few more profile writes during long editing.

@@ -2,7 +2,8 @@
  * Keeps one SequenceStorage that is read from and written to the profile under a fixed key. On
  * creation the manager listens for profile events, loads the storage, and prepares a timer whose
  * callback posts SaveSettings to the creating thread's dispatcher. Each change reported by the
- * ChangeTracker on the current storage restarts that timer, so a save follows a quiet period.
+ * ChangeTracker on the current storage restarts that timer, so a save follows a quiet period, or
+ * comes about ten seconds after the first unsaved change if changes keep arriving.
  * Saving pauses the profile listener, and any profile event reloads the storage.
  */
 using System;
@@ -21,9 +22,17 @@
 
         private const string SequenceStorageId = "SequenceEditorStorage";
 
+        // Both in milliseconds: the quiet period before a save, and the longest time that further
+        // changes can postpone it.
+        private const long SaveDelay = 1000;
+        private const long MaxSaveDelay = 10000;
+
         #endregion
 
         #region Private Fields
+
+        // Runs from the first unsaved change until the next save.
+        private readonly System.Diagnostics.Stopwatch _unsavedTime = new System.Diagnostics.Stopwatch();
 
         private static SequenceStorageManager _instance;
 
@@ -78,6 +87,8 @@
 
         private void SaveSettings()
         {
+            _unsavedTime.Reset();
+
             // The listener is removed during the write so that storing the entry does not come
             // back here as a profile event and reload the storage; the finally block restores it
             // even if serialization fails.
@@ -148,9 +159,15 @@
         /// </summary>
         private void StorageChanged(object sender, EventArgs e)
         {
-            // Each change restarts a one second one-shot countdown; the save is posted to the
-            // creating thread once changes stop.
-            _saveTimer.Change(1000, 0);
+            // Each change restarts a one-shot countdown, cut short so that it never ends later
+            // than MaxSaveDelay after the first unsaved change. Past that point the save is
+            // already on its way to the creating thread, and the timer is left alone.
+            _unsavedTime.Start();
+            var remaining = MaxSaveDelay - _unsavedTime.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                _saveTimer.Change(Math.Min(SaveDelay, remaining), 0);
+            }
         }
 
         #region IWeakEventListener Implementation
